Field-level encryption in the TripleDES algorithm only handles plain string properties. A class that keeps several sensitive values in a `string[]` property marked `EncryptField`, such as a list of account numbers or security answers, cannot use it. Encrypt and Decrypt throw `UnsupportedFieldTypeException` for that property, and the caller has to flatten the array into separate properties or fall back to whole-object encryption. Marked `string[]` properties should be encrypted and decrypted element by element, with Base64 ciphertext per element, just as single strings are. Every other property type should be rejected exactly as it is today.

Today the field-level path in `Encrypt(object)` walks the public properties of an object whose type carries `FieldLevelEncryptionAttribute`. For each property marked `EncryptFieldAttribute`, it accepts only `p.PropertyType == typeof(string)`. Anything else goes to the `else` branch that throws `UnsupportedFieldTypeException(p.Name, p.DeclaringType.Name)`. `Decrypt(object)` mirrors this exactly.

So a marked `string[]` property makes both calls throw. Often some earlier properties already hold ciphertext by then, a hazard the existing comment already names. An array of strings is the most natural next shape for sensitive text on such an object. The building block for it, the string overload of `Encrypt` and `Decrypt`, is already there. That gap is what I want to close.

The outcome I want is simple. A marked property whose type is exactly `string[]` gets replaced by a new array of the same length. Each non-null element is swapped for the Base64 text the string overload produces, and `Decrypt` does the reverse. All other property types keep falling into the throwing branch, including `List<string>`, jagged arrays, nullable value types and plain non-string types, so their behaviour and the exception text stay the same.

Keeping the type check exact, with `typeof(string[])` rather than something like `IEnumerable<string>`, matters for two reasons. First, the existing check for strings is also exact, and the comment states that explicitly. Second, a generic collection cannot be rebuilt safely through reflection without knowing its concrete type. A `string[]` can always be rebuilt with `new string[length]` and written back through the property's setter.

I build a fresh array rather than overwriting the caller's elements in place. The object's array may be shared with other code, so writing ciphertext into it would silently change data elsewhere. A fresh array also limits the damage if a `Decrypt` fails partway through the elements. In that case `SetValue` is never reached for that property, so it keeps its original array whole. The object as a whole can still end up partly processed across properties, exactly as it can now with strings.

The per-element work lives in two small private helpers, `EncryptArray` and `DecryptArray`, next to the field-level code. Both loop and call the existing string overloads. The index expression is typed `string`, so overload resolution picks `Encrypt(string)` and `Decrypt(string)`, never the object overloads. That is important: the object overload would send a single string through the whole-object serialisation path and hand back a byte array. Null elements stay null in both directions, matching how a null string property is treated. A null array stays null as well, through the same `vals == null ? null : ...` shape as the existing string line.

One consequence to note is that each element pays for a fresh key and IV derivation. The header comment says these are derived afresh on every call, and the string overload goes through that route. For the small arrays this feature targets, I accept the cost rather than restructure the key handling. Restructuring would touch the encryptor creation that existing ciphertext depends on. Reusing one transform across elements would also change nothing in the output, because every element is encrypted independently with the same key and IV. Keeping the string overload as the single route guarantees each element is byte-for-byte what it would be as a lone string property. That means a value can move between a `string` property and one slot of a `string[]` property without re-encryption.

Now a concrete case, using the sizing the string overload's documentation gives. Take a marked property `Answers` holding `{ "abc", null, "" }`. Under the present lines, `Encrypt(account)` reaches `Answers` and throws `UnsupportedFieldTypeException` with the property name and declaring type. Under the new lines, the property ends up holding a new three-element array. The first element is 12 Base64 characters, since "abc" pads to one 8-byte block. The second is null. The third is also 12 characters, because an empty string still produces one full padding block. `Decrypt` then restores `{ "abc", null, "" }` in yet another new array. An empty `string[]` becomes a new empty array in both directions.

The comments have to follow the code. The comment above the `IsDefined` check says a marked property that is not a string throws. It must now say neither a string nor a string array. The one saying only an exact string type qualifies must name `string[]` as the second accepted type, and make clear that jagged arrays and generic string collections still throw. The file header describes field-level encryption as touching each public string property, so it needs to mention string-array properties and the fresh array.

Some things deliberately do not change. The field-level path still returns the same instance, so an assertion that `Encrypt(account)` returns that very object keeps holding. The whole-object branch, the `byte[]` round trip and file encryption keep their current code. A setter is still required, just as for string properties; `SetValue` throws without one.

The tests should pin down several things. A `string[]` property round-trips, including null elements and an empty string. The array instance found on the object after `Encrypt` is not the one the caller put there, and the caller's array still holds plaintext. A null `string[]` stays null. Each encrypted element equals what the string overload gives for the same text. A marked `List<string>` property still throws `UnsupportedFieldTypeException`. Finally, calling `Decrypt` on an array that was never encrypted fails, just as it does for strings, without replacing the property's array.

@@ -1,7 +1,8 @@
 /*
  * TripleDES implementation of CryptoBase that adds field-level encryption for objects. When an
- * object's type carries FieldLevelEncryption, each public string property marked EncryptField is
- * replaced in place with its Base64 ciphertext, and Decrypt reverses that. Other objects go whole
+ * object's type carries FieldLevelEncryption, each public string or string[] property marked
+ * EncryptField is replaced in place with its Base64 ciphertext (element by element for arrays,
+ * written into a fresh array), and Decrypt reverses that. Other objects go whole
  * through BinaryFormatter and come back as a byte array. Strings and files take the same routes as
  * in the other algorithms, with key and IV derived afresh from Password or the certificate on each
  * call.
@@ -69,18 +70,25 @@
         PropertyInfo[] pi = a_serializableObject.GetType().GetProperties();
         foreach (PropertyInfo p in pi)
         {
-          // A marked property that is not a string throws after earlier properties may already
-          // hold ciphertext, leaving the object partly encrypted.
+          // A marked property that is neither a string nor a string array throws after earlier
+          // properties may already hold ciphertext, leaving the object partly encrypted.
           if (p.IsDefined(typeof(EncryptFieldAttribute), true))
           {
-            // Only an exact string type qualifies; any other type, nullable or not, takes the
-            // throwing branch.
+            // Only an exact string or string[] type qualifies; any other type, nullable or not,
+            // including jagged arrays and generic collections of strings, takes the throwing branch.
             if (p.PropertyType == typeof(string))
             {
               string val = p.GetValue(a_serializableObject, null) as string;
               // val is typed string, so this calls the string overload and stores Base64 text;
               // null stays null. The property needs a setter, or SetValue throws.
               p.SetValue(a_serializableObject, val == null ? null : Encrypt(val), null);
+            }
+            else if (p.PropertyType == typeof(string[]))
+            {
+              string[] vals = p.GetValue(a_serializableObject, null) as string[];
+              // Each element goes through the string overload into a new array, so the caller's
+              // array is not overwritten; a null array stays null and so does each null element.
+              p.SetValue(a_serializableObject, vals == null ? null : EncryptArray(vals), null);
             }
             else
               throw new UnsupportedFieldTypeException(p.Name, p.DeclaringType.Name);
@@ -142,6 +150,13 @@
               // already decrypted object fails in FromBase64String or the padding check.
               p.SetValue(a_encryptedObject, val == null ? null : Decrypt(val), null);
             }
+            else if (p.PropertyType == typeof(string[]))
+            {
+              string[] vals = p.GetValue(a_encryptedObject, null) as string[];
+              // The property is only set once every element has decrypted, so a failure leaves
+              // this property's array as it was.
+              p.SetValue(a_encryptedObject, vals == null ? null : DecryptArray(vals), null);
+            }
             else
               throw new UnsupportedFieldTypeException(p.Name, p.DeclaringType.Name);
           }
@@ -158,6 +173,35 @@
     public override void Decrypt(FileInfo a_sourceFile, FileInfo a_destFile)
     {
       base.Decrypt(a_sourceFile, a_destFile, CreateDecryptor());
+    }
+
+    #endregion
+
+    #region Field-Level Helpers
+
+    /// <summary>
+    /// Encrypts each element of a string array into a new array of the same length, leaving the
+    /// given array untouched. Null elements stay null; each element is what the string overload
+    /// would produce for it alone.
+    /// </summary>
+    private string[] EncryptArray(string[] a_plainValues)
+    {
+      string[] result = new string[a_plainValues.Length];
+      for (int i = 0; i < a_plainValues.Length; i++)
+        result[i] = a_plainValues[i] == null ? null : Encrypt(a_plainValues[i]);
+      return result;
+    }
+
+    /// <summary>
+    /// Decrypts each element of a string array made by EncryptArray into a new array of the same
+    /// length. Null elements stay null.
+    /// </summary>
+    private string[] DecryptArray(string[] a_encryptedValues)
+    {
+      string[] result = new string[a_encryptedValues.Length];
+      for (int i = 0; i < a_encryptedValues.Length; i++)
+        result[i] = a_encryptedValues[i] == null ? null : Decrypt(a_encryptedValues[i]);
+      return result;
     }
 
     #endregion
